When schema validation gives a surprising result, its log barely helps. An entity type that a module requires but that has no TableMetadata attribute vanishes without a word. A failed schema read is logged as an unreachable database, with no exception details. Missing tables and columns, and column constants whose type is only assumed, leave no trace in the service's log. Make the log explain what was skipped, what failed and at which stage, and what each database lacks, with routine detail at debug level. The report's contents must stay as they are.

I start from what someone has in hand when the validation report looks wrong. ValidateAsync collects the entity types from all modules, filters out those without a TableMetadata attribute, and checks the rest database by database. The filter is a plain Where in the middle of a LINQ chain, so a type that loses its attribute, or never had one, simply stops being checked. The module still says it requires the table, the report doesn't mention it, and nothing is logged. That is the worst gap, because the result looks clean.

The second gap is the catch block in ValidateDatabaseAsync. It covers both obtaining the connection and querying the schema, and its own comment says so, yet the warning always reads "could not reach". Suppose the connection to a database called finance is handed over and the query then throws with the message "Request timed out". Today the log says "Schema validation could not reach the 'finance' database: Request timed out", which sends the reader off to check hosts and ports. The exception object isn't passed to the logger either, so its type, stack trace and inner exceptions are lost.

With the new lines the same failure logs "Schema validation got a connection to the 'finance' database but could not read its schema: Request timed out", with the exception attached. A failure in GetConnectionAsync keeps the present wording, again with the exception. I tell the two apart with a local flag that is set right after the connection is obtained. I word it as getting a connection, not opening one, because whether the manager hands back an already opened connection still has to be checked.

Splitting the try into two blocks would also separate the cases, but then the connection's using scope has to stretch across both, and the failed result gets built twice. One flag is less disturbance. I deliberately leave IsConnected = false and ConnectionError = ex.Message for both failures. A finer status might be nicer for a reader of the report, but it would change what callers receive, and this work is about the log.

For the skipped types I first materialise the listed types, then warn about those without the attribute, then filter and group as before. Materialising matters because I now go over the sequence twice, and I don't want to read each module's RequiredEntityTypes twice. I also move DistinctBy ahead of the filter. That can't change which types survive or which module name they carry: whether the attribute exists depends only on the type, and the first listing wins in either order. It does mean a type listed by three modules produces one warning, not three.

As an example, take a module named Ledger that requires a type Sample.LedgerNote with no attribute. Under the present lines the outcome is an absent entry and silence. Under the new ones the report is identical, and the log holds a warning that schema validation skips Sample.LedgerNote, required by module Ledger, because it has no TableMetadata attribute. I choose warning level because a requirement that is never checked is probably a mistake in the module, and nothing else reveals it.

Levels need more thought for the findings themselves. Missing tables and columns are already in the returned report, and the service is used from a hosting helper and from a page component. The hosting side probably writes its own summary of the report, though that still has to be checked. Logging every missing column as a warning here could therefore say everything twice, and repeat it whenever the page runs the check. Debug fits: quiet by default, available when someone is investigating. The same goes for the line announcing how many entity types are about to be checked against a database, which shows where a slow run is sitting.

The findings come in three shapes, and I keep them distinct. A missing table gets one line and no column list, since every expected column is then reported missing and listing them would be noise. A table that exists but whose entity names no columns gets a line saying that only its existence was checked, because otherwise it looks fully verified. A table with gaps gets the count and the names. If an entity expects three columns and only gl-amt is absent, the line says the table lacks 1 of 3 columns and names gl-amt. A closing line totals the missing and incomplete ones. It counts entity types, not tables, because two entities can share one table.

The last silent assumption sits in ExpectedColumns. The type of a column comes from the property with the same name as the constant, and when there is none it falls back to string. A constant Amount next to a property spelled Amnt therefore yields a string column, and a missing column is described with the wrong type. The fallback itself stays; I only name such constants at debug level. To find them I need the same set of constants that ExpectedColumns walks, so I pull that lookup into a small shared helper instead of repeating the binding flags and the literal-string filter in two places. An entity without a Columns class still gives an empty list.

I consider giving ExpectedColumns a logger parameter, but it is an internal static function that tests probably call directly, and its signature is better left alone. A separate instance method does the reporting. It and the findings method return at once when debug is off, so the extra reflection and the string joining cost nothing in ordinary runs.

Cancellation keeps its path: the exception filter still lets OperationCanceledException through, so a cancelled check logs no failure. The existing test builds the service with a NullLogger, whose IsEnabled is false, so it sees no difference. New tests need a capturing logger. They should pin one warning for an unattributed type listed by two modules, the different texts for a failing GetConnectionAsync and a failing query with the exception attached in both, and the debug lines for a missing table, a missing column and an untyped constant. Each should also assert that the report is what it is today.

@@ -30,13 +30,24 @@
     public async Task<SchemaValidationReport> ValidateAsync(IConnectionManager connectionManager,
         List<IModuleSchemaRequirements> modules, CancellationToken ct = default)
     {
-        // Types without TableMetadata are skipped. A type listed by several modules is checked
-        // once, under the first module's name, which is IModule.ModuleName or else the class name.
+        // A type listed by several modules is checked once, under the first module's name, which
+        // is IModule.ModuleName or else the class name.
+        var listed = modules
+            .SelectMany(m => m.RequiredEntityTypes.Select(t => (Type: t, Module: (m as IModule)?.ModuleName ?? m.GetType().Name)))
+            .DistinctBy(x => x.Type)
+            .ToList();
+
+        // Types without TableMetadata are skipped and do not appear in the report, so this warning
+        // is the only trace of them.
+        foreach (var (type, module) in listed.Where(x => x.Type.GetCustomAttribute<TableMetadataAttribute>() is null))
+        {
+            _logger.LogWarning("Schema validation skips {EntityType}, required by module {Module}: it has no TableMetadata attribute",
+                type.FullName, module);
+        }
+
         // Database names are grouped ignoring case.
-        var required = modules
-            .SelectMany(m => m.RequiredEntityTypes.Select(t => (Type: t, Module: (m as IModule)?.ModuleName ?? m.GetType().Name)))
+        var required = listed
             .Where(x => x.Type.GetCustomAttribute<TableMetadataAttribute>() is not null)
-            .DistinctBy(x => x.Type)
             .GroupBy(x => TableMetadataExtensions.GetDatabaseName(x.Type), StringComparer.OrdinalIgnoreCase);
 
         var report = new SchemaValidationReport();
@@ -45,7 +56,9 @@
         foreach (var db in required.OrderBy(g => g.Key))
         {
             ct.ThrowIfCancellationRequested();
-            report.Databases.Add(await ValidateDatabaseAsync(connectionManager, db.Key, db.ToList(), ct));
+            var entities = db.ToList();
+            _logger.LogDebug("Schema validation checks {EntityCount} entity types against the '{Database}' database", entities.Count, db.Key);
+            report.Databases.Add(await ValidateDatabaseAsync(connectionManager, db.Key, entities, ct));
         }
         return report;
     }
@@ -55,9 +68,11 @@
     {
         var expected = entities.Select(e => (e.Type, e.Module, Table: BareTableName(TableMetadataExtensions.GetTableName(e.Type)))).ToList();
         ActualDatabaseSchema actual;
+        var connected = false;
         try
         {
             using var connection = await connectionManager.GetConnectionAsync(database);
+            connected = true;
             // Only distinct bare table names are queried, so entities sharing a table cost one
             // lookup.
             actual = await ActualSchemaQuerier.QuerySchemaAsync(connection, expected.Select(e => e.Table).Distinct(), _logger, ct);
@@ -65,8 +80,11 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any failure except cancellation, whether opening the connection or querying, is
-            // reported as unreachable with the exception message.
-            _logger.LogWarning("Schema validation could not reach the '{Database}' database: {Error}", database, ex.Message);
+            // reported as unreachable with the exception message. Only the log tells the two apart.
+            if (connected)
+                _logger.LogWarning(ex, "Schema validation got a connection to the '{Database}' database but could not read its schema: {Error}", database, ex.Message);
+            else
+                _logger.LogWarning(ex, "Schema validation could not reach the '{Database}' database: {Error}", database, ex.Message);
             return new DatabaseValidationResult { DatabaseName = database, IsConnected = false, ConnectionError = ex.Message };
         }
 
@@ -74,6 +92,7 @@
         foreach (var (type, module, table) in expected)
         {
             var columns = ExpectedColumns(type);
+            LogUntypedColumns(type);
             var present = actual.Tables.TryGetValue(table, out var cols) ? cols : null;
             // A missing table yields an empty set, so all its expected columns are reported
             // missing; present column names match ignoring case.
@@ -90,7 +109,57 @@
             });
         }
 
+        LogFindings(database, tables);
         return new DatabaseValidationResult { DatabaseName = database, IsConnected = true, Tables = tables };
+    }
+
+    /// <summary>Logs what each table lacks, at debug level because the report already carries it.</summary>
+    private void LogFindings(string database, List<TableValidationResult> tables)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug)) return;
+        var incomplete = 0;
+        foreach (var table in tables)
+        {
+            var missing = table.MissingColumns.Select(c => c.Name).ToList();
+            if (table.IsMissing)
+            {
+                _logger.LogDebug("Table {Table}, required by module {Module}, is missing from the '{Database}' database",
+                    table.FullTableName, table.ModuleName, database);
+            }
+            else if (table.ExpectedColumnCount == 0)
+            {
+                _logger.LogDebug("Table {Table}, required by module {Module}, was only checked for existence: its entity names no columns",
+                    table.FullTableName, table.ModuleName);
+            }
+            else if (missing.Count > 0)
+            {
+                incomplete++;
+                _logger.LogDebug("Table {Table}, required by module {Module}, lacks {MissingCount} of {ExpectedCount} columns in the '{Database}' database: {MissingColumns}",
+                    table.FullTableName, table.ModuleName, missing.Count, table.ExpectedColumnCount, database, string.Join(", ", missing));
+            }
+        }
+        _logger.LogDebug("Schema validation of the '{Database}' database: of {EntityCount} entity types, {MissingCount} have no table and {IncompleteCount} lack columns",
+            database, tables.Count, tables.Count(t => t.IsMissing), incomplete);
+    }
+
+    /// <summary>Logs the column constants without a same-named property, whose type is only assumed.</summary>
+    private void LogUntypedColumns(Type entity)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug)) return;
+        var untyped = ColumnConstants(entity).Where(f => entity.GetProperty(f.Name) is null).Select(f => f.Name).ToList();
+        if (untyped.Count == 0) return;
+        _logger.LogDebug("{EntityType} has no property named like these column constants, so they are taken as string columns: {Constants}",
+            entity.FullName, string.Join(", ", untyped));
+    }
+
+    /// <summary>The string constants of the entity's nested <c>Columns</c> class.</summary>
+    private static IEnumerable<FieldInfo> ColumnConstants(Type entity)
+    {
+        var columnsClass = entity.GetNestedType("Columns", BindingFlags.Public | BindingFlags.NonPublic);
+        // No Columns class means no expected columns, so the table is only checked for existence.
+        if (columnsClass is null) return [];
+        return columnsClass.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string));
     }
 
     /// <summary><c>PUB.incparm</c> → <c>incparm</c>; <c>PUB."municf-banks"</c> → <c>municf-banks</c>.</summary>
@@ -105,16 +174,13 @@
     /// <summary>The entity's nested <c>Columns</c> constants (quoted column names), typed from the same-named property.</summary>
     internal static List<ExpectedColumn> ExpectedColumns(Type entity)
     {
-        var columnsClass = entity.GetNestedType("Columns", BindingFlags.Public | BindingFlags.NonPublic);
-        // No Columns class means no expected columns, so the table is only checked for existence.
-        if (columnsClass is null) return [];
-        return columnsClass.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+        return ColumnConstants(entity)
             .Select(f =>
             {
                 // The type comes from the property named like the constant, not like its value,
-                // and defaults to string. For example, const Amount = "\"gl-amt\"" with a decimal?
-                // Amount property gives gl-amt, Decimal, decimal.
+                // and defaults to string, which LogUntypedColumns points out. For example, const
+                // Amount = "\"gl-amt\"" with a decimal? Amount property gives gl-amt, Decimal,
+                // decimal.
                 var clr = entity.GetProperty(f.Name)?.PropertyType ?? typeof(string);
                 clr = Nullable.GetUnderlyingType(clr) ?? clr;
                 return new ExpectedColumn(((string)f.GetRawConstantValue()!).Trim('"').ToLowerInvariant(), clr.Name, OpenEdgeType(clr));
